CreateOrthonormalBasis says the length of the second vector is ignored, but whether a basis comes back still depends on the lengths of both inputs. A short first vector is refused although its direction is clear, a short second vector can be refused as parallel, and a long, practically parallel one can be accepted. The answer should depend on the two directions alone: scaling either vector up or down must not change it. Vectors shorter than 1e-12 should count as null-vectors and, like parallel pairs, still give null. The documentation should state this.

The method makes two acceptance decisions, and both mix up size with direction. The first compares the squared length of vec1 with 1e-07, so the real cut-off is a length of about 3.16e-4, far coarser than the literal suggests at first glance. The second takes vec2, removes its part along vec1, and compares the length of the remainder with Precision.DEps. That remainder is the length of vec2 times the sine of the angle between the vectors, so the check answers a question about the angle only when vec2 happens to have length 1.

Two inputs show the first fault. With vec1 = (0.0003, 0, 0) and vec2 = (0, 1, 0) the squared length is 9e-8, which is below 1e-07, so the caller gets null. With vec1 = (0.0004, 0, 0) it is 1.6e-7 and the caller gets the plain X, Y, Z axes. The directions are identical in both calls. Once the cut-off is a length of 1e-12, both calls scale vec1 to (1, 0, 0) and return the same axes.

The second fault works in both directions. Take vec1 = (1, 0, 0) and vec2 = (1, s, 0) with s equal to half of Precision.DEps: the remainder is (0, s, 0) and the pair is refused as parallel. Multiply vec2 by ten and the remainder is five times Precision.DEps, so the same pair passes and yields a Y axis built from an angle the method has just declared too small. Conversely, a short vec2 exactly perpendicular to vec1 is refused as soon as its own length drops to the tolerance, which contradicts the promise that its length is ignored.

The cure is to bring both vectors to length 1 before asking anything about the angle. The remainder is then as long as the sine of that angle, and comparing it with Precision.DEps means the same thing for every input. I keep that tolerance rather than choosing a new one, because for a vec2 of length 1 the present check already measures the sine, so the verdict on such pairs stays where it is apart from rounding. Dividing the remainder by the length of vec2 would repair the angle check too, but it would leave the odd first cut-off in place and need its own protection against a zero length.

Some lower limit on length is still needed. An exact comparison with zero would be the purest reading of "length is ignored", but input vectors are probably often differences of points, and two coinciding points can leave a residue of pure rounding noise. Scaling that to length 1 would produce a confident but meaningless axis. A named limit of 1e-12, applied to both vectors in the same way, accepts genuinely small geometry and still turns away such noise for coordinates of moderate size.

Both inputs need the same treatment, so it belongs in one small private method that either delivers the scaled vector or reports that there is no usable direction. The second vector's null check then becomes separate from the parallel check, and each return can say exactly what it rejects. The remainder is still brought to length 1 after the check, and the third axis is still the cross product of the first two.

Transform3D builds two bases this way and gives up with null when either is null. It will therefore succeed for some short vectors it refuses now, and refuse some long, nearly parallel pairs it accepts now. Both follow from the request. The return type and the use of null for bad arguments stay as they are, so no caller has to change. The comment on the method has to be brought in line, since it speaks of ignored length only for the second vector and describes the failure merely as wrong arguments.

An existing test passes (2, 0, 0) and (1, 3, 0) and expects the standard Y and Z axes. Under the new arithmetic vec2 becomes roughly (0.316, 0.949, 0), the remainder is (0, 0.949, 0), and the axes come out the same. New tests should pin the scaling rule: one pair of directions at several lengths, short and long, giving equal axes; a pair with a sine of half the tolerance refused at every length; and a zero vector in either position giving null.

@@ -19,6 +19,11 @@
         private Vector3D _w;
         public Vector3D W => _w;
 
+        /// <summary>
+        /// Vectors shorter than this are considered null-vectors: their direction is mere rounding noise.
+        /// </summary>
+        private const double MinLength = 1e-12;
+
         private Basis3D() { }
 
         /// <summary>
@@ -35,29 +40,51 @@
 
         /// <summary>
         /// Creates an orthonormal basis based on two vectors:
-        ///  - first vector defines the basis'es X axis
+        ///  - first vector defines the direction of the basis'es X axis, its length is ignored;
         ///  - second vector defines the direction of the Y axis, its length is ignored.
+        /// Vectors shorter than 1e-12 are considered null-vectors.
         /// </summary>
-        /// <returns>Null-pointer in case of wrong arguments and success otherwise</returns>
+        /// <returns>
+        /// Null-pointer if one of the vectors is a null-vector or if they are parallel, the basis otherwise
+        /// </returns>
         public static Basis3D CreateOrthonormalBasis(Vector3D vec1, Vector3D vec2)
         {
-            double len2V1 = vec1.Length2;
-            double dotProd = vec1.DotProduct(vec2);
-
-            if (System.Math.Abs(len2V1) < 1e-07)
+            Vector3D dir1, dir2;
+            if (!TryGetUnitVector(vec1, out dir1))
                 return null; // 1st is a null-vector
+            if (!TryGetUnitVector(vec2, out dir2))
+                return null; // 2nd is a null-vector
 
             var b = new Basis3D();
-            b._u = vec1 / System.Math.Sqrt(len2V1);
+            b._u = dir1;
 
-            b._v = vec2 - vec1 * (dotProd / len2V1);
+            // Both directions have the length of 1, so the part of the 2nd one that is
+            // perpendicular to the 1st one is as long as the sine of the angle between them
+            b._v = dir2 - dir1 * dir1.DotProduct(dir2);
             if (b._v.Length <= Precision.DEps)
-                return null; // 2nd is a null-vector or parallel to the 1st
+                return null; // 2nd is parallel to the 1st
             b._v.Normalize();
 
             // The third vector is x cross y
             b._w = b._u.CrossProduct(b._v);
             return b;
+        }
+
+        /// <summary>
+        /// Scales a vector to the length of 1, keeping its direction.
+        /// </summary>
+        /// <returns>False if the vector is a null-vector and true otherwise</returns>
+        private static bool TryGetUnitVector(Vector3D vec, out Vector3D unit)
+        {
+            double len = vec.Length;
+            if (len < MinLength)
+            {
+                unit = vec;
+                return false;
+            }
+
+            unit = vec / len;
+            return true;
         }
 
         public override string ToString()
